The ghost round-trip test claims to check that a saved ghost loads back frame for frame, but it only inspects the last of the three recorded frames, and only after the final load. It should check every frame, both after the first load and after loading the same recording again.

The first race test records three frames. Frame i has position (10 + i, -40 - i, 0), a rotation of 30·i degrees about z, time slice 0.5·i and frame index 7 + i. The test saves the ghost as recording 5 and loads it, tries recording 6 (which should fail), and then loads 5 again. After that it checks the frame count, the finish time, and position, rotation and frame index at index 2 only. Frames 0 and 1 are never examined. A loader that gets the first frames wrong, for example by reading the file at an offset or dropping the first entry, could still pass as long as index 2 came out right. The checks also run only after the second successful load, so the first load is never verified on its own.

I will move the expected values into one static helper beside the test and write them in terms of the frame number. For every i from 0 to 2 it asserts a position of (10 + i, -40 - i, -1.01f), a z rotation of 30·i to three decimals and a frame index of 7 + i. It also asserts the frame count of 3 and the finish time of 1. For i = 2 this gives (12, -42, -1.01), 60 and 9, which are exactly the values the test checks now, so none of the existing checks gets looser. For i = 0 it adds (10, -40, -1.01), 0 and 7. A helper is better than a loop written twice, because the test runs the same checks at two points.

I call the helper once right after the first LoadGhost(2, 5), before the failing attempt with recording 6, and once at the end in place of the five single-frame asserts. The second call shows that the failed load and the reload leave the same three frames in place. The first call is inside the try block, which only matters for cwd and resourcesPath. The helper reads only the ghost fields in GlobalSettings, so it does not depend on them. One edge case is the zero-degree frame: the identity rotation should report a z of 0 and not 360, and the three-decimal precision allows for float noise around 30 and 60. The other two tests are left as they are.

@@ -29,6 +29,7 @@
 				File.Move("recordfile.bytes", "Resources/RecordingsBIN/Record5.bytes");
 				Engine.resourcesPath = Path.Combine(play.data, "Resources");
 				Assert.True(GlobalSettings.LoadGhost(2, 5));
+				AssertGhostMatchesRecording();
 				Assert.False(GlobalSettings.LoadGhost(2, 6));
 				Assert.True(GlobalSettings.LoadGhost(2, 5));
 			}
@@ -37,12 +38,21 @@
 				Directory.SetCurrentDirectory(cwd);
 				Engine.resourcesPath = Path.Combine(System.AppContext.BaseDirectory, "Resources");
 			}
-			Assert.Equal(3f, GlobalSettings.ghostNumberOfFrames);
-			Assert.Equal(new Vector3(12, -42, -1.01f), GlobalSettings.ghostPositions[2]);
-			Assert.Equal(60, GlobalSettings.ghostRotations[2].eulerAngles.z, 3);
-			Assert.Equal(1f, GlobalSettings.ghostFinishTimeLoaded);
-			Assert.Equal(9, GlobalSettings.ghostFrameIndex[2]);
+			AssertGhostMatchesRecording();
 		}
+	}
+
+	// Every one of the three frames ASavedGhostLoadsBackFrameForFrame records, as the loaded ghost holds it.
+	static void AssertGhostMatchesRecording()
+	{
+		Assert.Equal(3f, GlobalSettings.ghostNumberOfFrames);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(new Vector3(10 + i, -40 - i, -1.01f), GlobalSettings.ghostPositions[i]);
+			Assert.Equal(30 * i, GlobalSettings.ghostRotations[i].eulerAngles.z, 3);
+			Assert.Equal(7 + i, GlobalSettings.ghostFrameIndex[i]);
+		}
+		Assert.Equal(1f, GlobalSettings.ghostFinishTimeLoaded);
 	}
 
 	[Fact]
